The address and page number boxes on the I2C read/write panel only accept decimal. The device documentation and the hex value box next to them work in hexadecimal, so users have to convert a register such as 0x50 to 80 by hand. Typing "0x50" today just shows the "Address Required" error. The single-byte address, the start and end addresses of a multi-byte read, and the custom page number should also accept a value written with a 0x prefix. Plain decimal entry, the range checks and the error messages must stay as they are.

Four handlers in this control turn text from a box into a number. Three of them use Convert.ToInt32 with no base. b_ReadSingleByte and b_WriteSingleByte parse tb_ByteAddressDecimal that way, and b_ReadMultiByte parses tb_StartingAddressDecimal and tb_EndAddress. The fourth, btn_setPageNum_Click, uses Convert.ToByte on tbox_pageNum. All of these are decimal-only parses. Any text carrying a 0x prefix fails with FormatException, and each handler catches that and shows its usual error message. The value box in b_WriteSingleByte is the odd one out: it is read with Convert.ToUInt32(text, 16), so in the same form the user types the data in hex and the address in decimal.

What I want is one place that knows how to read an address-like entry. If the trimmed text starts with "0x" or "0X", the rest is read as hex. Otherwise it goes through the same Convert.ToInt32 call as today. Every handler then calls this helper in place of its direct Convert call. The helper returns an int and does no range checking. Each handler keeps its own check and its own message, so everything after the parse stays exactly as it is now.

I thought about making the handlers read hex only, since the box names end in "Decimal" and the control names are probably referenced from the XAML. Switching the base outright would break every user who types decimal today. A prefix is unambiguous: "10" still means ten and "0x10" means sixteen. I also considered a trailing "h" suffix, but "0x" is what the hex value box already tolerates through Convert's base-16 parser, so one convention across the form is better.

I don't want to hand the digits to Convert.ToInt32(digits, 16), because it has awkward corners. With base 16 it treats eight-digit values at or above 80000000 as two's complement and returns a negative number. An empty string after the prefix comes back as an ArgumentOutOfRangeException, which the read and page handlers don't catch. Instead the helper walks the digits itself. It maps 0-9, a-f and A-F to their values and builds the result in a long. It throws FormatException on any other character or when no digits follow the prefix, and it throws OverflowException as soon as the running value passes int.MaxValue. Those are exactly the two exception types every caller already catches, so no catch block needs to change. Leading zeros such as "0x000000FF" also work, which a length-based limit would have rejected.

The decimal path is untouched apart from a Trim. Convert.ToInt32(string) already accepts leading and trailing white space through the default integer number style, so trimming first changes nothing for decimal input. The trim matters only for the prefix test: " 0x10" should count as hex. TextBox.Text is never null in WPF, so calling Trim on it is safe.

In b_ReadSingleByte the comment explains why the address is parsed as an int: so 300 or -1 reach the range check instead of throwing. That still holds. Hex input that is too big, such as "0x1FF", reaches the same check. I'll extend the comment to mention the prefix. As an example under the current code, the text "0x50" throws FormatException and shows "Error: Address Required (0 to 255)". With the helper it yields 80, which passes the check, and OnReadTriggered fires with 80. The text "0x1FF" yields 511. That fails the check, clears tb_ByteAddressDecimal and shows the same message as typing 511 in decimal.

In b_WriteSingleByte only the address line changes. The comment above the value parse says that parse runs before the address range check, and it still does, because the address parse stays first. The catch list there is wider than elsewhere: it includes ArgumentOutOfRangeException and ArgumentException, which the value parse can throw. The helper never throws those, so nothing new arrives in that list.

In b_ReadMultiByte both the start and end parses switch to the helper. The existing comment says only the 0 to 255 range is checked and that the two values are passed in order whichever is larger. Both statements stay true, so I leave that comment alone. Mixed input works naturally: a start of "0x80" and an end of "255" gives the array {128, 255}.

btn_setPageNum_Click is slightly different, because it uses Convert.ToByte directly and relies on it for range checking. I'll keep that role by calling Convert.ToByte on the helper's int. Convert.ToByte(int) throws OverflowException for anything below 0 or above 255, so "0x100" (256) and "-1" still give "Error: Page Number Required (0 to 255)". An empty box goes through Convert.ToInt32("") in the helper and throws FormatException, just as Convert.ToByte("") does today, so the empty case shows the same message. The comment there says the text is "Parsed as decimal", which would become false, so I'll rewrite it to describe both forms and the range behaviour.

There is one behaviour shift worth stating. For the page box, a decimal entry used to be parsed by byte parsing and is now parsed by int parsing and then narrowed. For every string that byte parsing accepted, the result is identical. For strings it rejected with OverflowException, such as "300", the result is still OverflowException, from the narrowing instead. Input like "99999999999" overflows at the int stage, which is again OverflowException. So the page box keeps the same error for every input that failed before.

I'm not changing the error texts. They say "(0 to 255)" and don't mention hex, but the task asks for them to stay, and users reading them will still understand the range. The tb_ByteAddressDecimal, tb_StartingAddressDecimal and tb_EndAddress names are probably bound from the XAML, so they keep their names even though "Decimal" is now slightly loose. The refresh button's fixed 0x7F and the event signatures are unaffected, so hosts subscribing to OnReadTriggered, OnMultiReadTriggered and OnMemoryPageChange still receive plain bytes.

A test of the helper should pin down several cases. "80" and "0x50" both give 80, and "0X50" and "0x50 " behave the same way. "0x" alone and "0xG1" throw FormatException. "0x80000000" throws OverflowException instead of returning a negative number. "0x000000FF" gives 255. At the handler level, "0x1FF" in the single-byte address box should produce the range error and clear the box. "0x100" in the page box should produce the page error, and "0x03" should raise OnMemoryPageChange with 3.

The helper is private and static and touches no control state, so it is easy to call from a unit test through reflection or to expose later if the host window wants the same parsing. It uses only System types the file already imports, so no new using directive is needed.

@@ -48,6 +48,58 @@
         public event RefreshEventHandler OnRefreshTriggered;
 
 
+        /// <summary>
+        /// Parses an address or page number typed by the user. Plain text is read as decimal,
+        /// exactly as Convert.ToInt32 reads it; text starting with "0x" or "0X" is read as
+        /// hexadecimal. Surrounding white space is ignored. A missing or invalid digit throws
+        /// FormatException and a value larger than int.MaxValue throws OverflowException, so
+        /// callers keep their existing error handling. The result is not range checked here.
+        /// </summary>
+        private static int ParseAddress(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(trimmed);
+            }
+
+            string digits = trimmed.Substring(2);
+            if (digits.Length == 0)
+            {
+                throw new FormatException("No hexadecimal digits follow the 0x prefix.");
+            }
+
+            long value = 0;
+            foreach (char c in digits)
+            {
+                int digit;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (c >= 'a' && c <= 'f')
+                {
+                    digit = c - 'a' + 10;
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    digit = c - 'A' + 10;
+                }
+                else
+                {
+                    throw new FormatException("Invalid hexadecimal digit '" + c + "'.");
+                }
+
+                value = (value * 16) + digit;
+                // Checked on every digit so leading zeros are allowed but the value never wraps.
+                if (value > int.MaxValue)
+                {
+                    throw new OverflowException("Hexadecimal value is too large.");
+                }
+            }
+            return (int)value;
+        }
+
         private void b_RefreshRdWr_Click(object sender, RoutedEventArgs e)
         {
             // Refresh always passes address 0x7F, whatever is in the address boxes.
@@ -130,10 +182,11 @@
         {
             try
             {
-                // Parsed as decimal; an empty or non-numeric entry throws FormatException and
-                // anything outside 0 to 255 throws OverflowException, both giving the same
-                // message.
-                byte pageNum = Convert.ToByte(tbox_pageNum.Text);
+                // Parsed as decimal, or as hexadecimal with a 0x prefix; an empty or non-numeric
+                // entry throws FormatException and anything outside 0 to 255 throws
+                // OverflowException (from the parse or from narrowing to a byte), both giving the
+                // same message.
+                byte pageNum = Convert.ToByte(ParseAddress(tbox_pageNum.Text));
                 OnMemoryPageChange?.Invoke(pageNum);
             }
             catch (FormatException)
@@ -150,9 +203,9 @@
         {
             try
             {
-                // The address is parsed as an int so that values like 300 or -1 reach the range
-                // check below instead of throwing.
-                int Address = Convert.ToInt32(tb_ByteAddressDecimal.Text);
+                // The address is parsed as an int so that values like 300, -1 or 0x1FF reach the
+                // range check below instead of throwing. A 0x prefix selects hexadecimal.
+                int Address = ParseAddress(tb_ByteAddressDecimal.Text);
                 if ((Address > 255) || (Address < 0))
                 {
                     tb_ByteAddressDecimal.Text = "";
@@ -183,7 +236,8 @@
                 }
                 else
                 {
-                    int Address = Convert.ToInt32(tb_ByteAddressDecimal.Text);
+                    // Decimal, or hexadecimal with a 0x prefix.
+                    int Address = ParseAddress(tb_ByteAddressDecimal.Text);
 
                     // The text is parsed as base-16 into a uint, then narrowed; values above FF
                     // (e.g. "1FF" = 511) throw OverflowException. This parse runs before the
@@ -224,8 +278,9 @@
         {
             try
             {
-                int start = Convert.ToInt32(tb_StartingAddressDecimal.Text);
-                int end = Convert.ToInt32(tb_EndAddress.Text);
+                // Each address may be decimal or hexadecimal with a 0x prefix, independently.
+                int start = ParseAddress(tb_StartingAddressDecimal.Text);
+                int end = ParseAddress(tb_EndAddress.Text);
                 // Only the 0 to 255 range is checked; start and end are passed as a two-element
                 // array in that order, whichever is larger.
                 if ((start > 255) || (end > 255) || (start < 0) || (end < 0))
